On Android, the level pauses even when the app comes back to the foreground or regains focus. Both callbacks ignore their flag, so a running level can jump to the pause panel the moment focus returns, for example after a system dialog or an overlay closes. Only leaving the app should pause.

Unity calls OnApplicationFocus with flag true when the app gains focus and false when it loses it. It calls OnApplicationPause with flag true when the app is paused and false when it resumes. Both handlers ignore flag. They only check that the platform is Android, that the level is not a tutorial, not failed, not over, ready, and still in STATE.resume. So any focus or pause callback during a running level calls pause(), including the ones that mean "we are back".

Take a running level on Android where something briefly takes focus without pausing the app, such as a dialog or an overlay. It loses focus, and OnApplicationFocus(false) pauses the level, which is correct. Now take a level that is in STATE.resume when OnApplicationFocus(true) arrives, for example because the player resumed while an overlay was up. Today the handler pauses the level again and shows the pause panel for no reason. With the change, OnApplicationFocus(true) and OnApplicationPause(false) do nothing. OnApplicationFocus(false) and OnApplicationPause(true) still call pause() under the same guard.

I add a flag test to each existing condition. I considered handling the return path by calling resume() when focus comes back. I rejected it: the player should decide when to continue, and the Escape handling in Update already covers resuming. The existing comment about the two callbacks sharing a guard stays true. Whichever leaving-side callback fires first pauses the level, and the other sees myState as pause and is ignored. I extend that comment to say that only the losing or pausing direction counts.

Nothing else has to change. pause() still re-checks GameData.isTeach and myState, and callers that read ct_pause.myState still see STATE.pause after the app is backgrounded. A test should pin down four cases on Android during a ready, running level. OnApplicationFocus(false) and OnApplicationPause(true) leave myState at pause with Time.timeScale 0. OnApplicationFocus(true) and OnApplicationPause(false) leave myState at resume with timeScale 1.

@@ -32,9 +32,11 @@
 	
 	public void OnApplicationFocus(bool flag){
 		if(Application.platform == RuntimePlatform.Android){
-			// Both Android callbacks use the same guard, so whichever arrives first pauses and the
-			// second is ignored because myState is no longer resume.
-			if((!controler.gameUIController.isTeach)&&(!GameData.isFail)&&(!GameData.isOver)&&(controler.ct_game.isGetReady)&&(myState == STATE.resume)&&(checkCanPause())){
+			// Only losing focus (flag false) or being paused (flag true) pauses the level; getting
+			// focus back or resuming the app must not. Both Android callbacks use the same guard,
+			// so whichever arrives first pauses and the second is ignored because myState is no
+			// longer resume.
+			if((!flag)&&(!controler.gameUIController.isTeach)&&(!GameData.isFail)&&(!GameData.isOver)&&(controler.ct_game.isGetReady)&&(myState == STATE.resume)&&(checkCanPause())){
 				pause();
 			}
 		}
@@ -42,7 +44,7 @@
 	
 	public void OnApplicationPause(bool flag){
 		if(Application.platform == RuntimePlatform.Android){
-			if((!controler.gameUIController.isTeach)&&(!GameData.isFail)&&(!GameData.isOver)&&(controler.ct_game.isGetReady)&&(myState == STATE.resume)&&(checkCanPause())){
+			if((flag)&&(!controler.gameUIController.isTeach)&&(!GameData.isFail)&&(!GameData.isOver)&&(controler.ct_game.isGetReady)&&(myState == STATE.resume)&&(checkCanPause())){
 				pause();
 			}
 		}
